Several places where the bag-clip resolver falls back or gives up lose the reason. A phrase key with no text shows up as the bare key, a template that does not fit its arguments comes back raw, a slide groove box is left out, non-finite slide inputs pass the range checks, and a refused length, unit or stack switch gives only part of the cause. Give a developer a way to see what happened and with which values. It must be off by default, and every returned text, patch, part and issue must stay exactly as today.

I start with Phrase, because every message goes through it. Today it looks a key up in Phrases, then in FixPhrases, and if both miss it uses the key itself as the text. If String.Format throws a FormatException, it returns the template unformatted. Both are sensible for someone looking at the screen, since a strange label beats a crash. But nothing records that either happened, so a typo in a key or a missing placeholder argument is only found if somebody notices an odd string.

The switches have the same trait in another form. LengthBasisSwitch refuses when Le is not finite, when Le is zero or less, or when Lt is not finite, yet the rejection text receives only Le and the current basis. With Le 40 and Lt NaN the user is told about a length of 40, which looks perfectly good, and the actual culprit is never mentioned.

StackBasisSwitch folds three situations into one flag. bagOn is false when the bag is not in use, when its thickness is not finite, and when its thickness is zero or negative. All three take the .3 phrase, which is given only the old value. ThicknessUnitSwitch refuses on any non-null raw text, including an empty string, and an empty string echoed into a message is easy to miss. It also stores whatever the conversion yields, so a NaN thickness goes into the patch without comment.

In BuildSlide two things interest me. The groove box is added only if pendY - gr exceeds 0.05, and there is no other branch, so the part simply does not exist otherwise. The range checks are plain comparisons such as r > ta / 2 + Eps, and in C# any comparison with NaN is false. A NaN radius therefore passes that check as if it were fine. Whether something upstream already stops non-finite values still has to be checked, but the check here cannot be relied on to do it.

The obvious alternative is to raise more issues on the collector w, since BuildSlide already reports that way. I decide against it. Issues are results: they probably reach the user and affect validity, and changing them changes what callers receive. Rewording the rejection phrases has the same drawback. What is wanted here is for a developer, not for the person drawing the clip, so it belongs on a separate channel.

For that channel I use TraceSource from System.Diagnostics. It is in the standard library, adds no dependency to a core assembly, and has levels and listeners built in. Passing an ILogger through would change the signatures of static methods that are called in many places; the desktop app, for one, asks this class for phase and end names, and those calls must keep compiling. The source is created at SourceLevels.Off, so nothing is written until a host raises the level through the public TraceOutput property.

One trap is initialisation. The class is partial, and C# does not define the order in which static field initialisers run across its files. If some static initialiser elsewhere calls Phrase, a plain static field for the source could still be null at that moment. I therefore keep the source in a small nested class, which is initialised on its own at first use, and expose it through a property. That also keeps the claim about statelessness honest: the output is process-wide, but no result ever reads it, and I say so in the class summary.

Cost matters in the common path. A phrase that is found and formats cleanly does nothing new. Calls to the tracing helper sit on fallback and refusal branches, where boxing a few doubles is harmless. The one check that would run on every slide build is the scan over the slide inputs, so it asks first whether warnings are enabled and returns at once if they are not.

A concrete example is Phrase("part.foo"), assuming neither table has that key. Today it returns "part.foo" and that is all. Under the new code it still returns "part.foo", but with the source at Warning it also emits event 1 saying that the phrase has no text and the key is shown instead. A template like "{0} of {1}" given one argument still comes back as "{0} of {1}", and event 2 gives the key, the argument count 1 and the framework's own exception message. Surplus arguments do not make String.Format throw, so those stay silent.

For the groove, take guideH 0.2, hb 1.5 and pendY 1.8. Then gr is 1.85, the height is about -0.05, and the box is not added, today or afterwards. The difference is an informational event with the height, both bounds and l.hb. I choose Information rather than Warning because leaving the box out is deliberate: the groove then reaches past the material it would be roofed with. It is worth knowing when a part is expected and absent, but it is not a fault in itself.

For the length switch, the Le 40 and Lt NaN case now leaves a warning stating that Lt is not finite, with both values. I evaluate the reasons in the same order as the condition, so with several causes the first one is named, and the raw values show the rest. For the unit switch I trace the number of characters in the pending text rather than the text itself; zero then points straight at an empty string, and user input does not end up in a log.

The numbers go to the trace as raw doubles instead of through R. Rounding is right for a message, but in diagnostics it hides the small residue that explains why a tolerance was just missed. The standard listeners format arguments with the invariant culture, so the output reads the same on every machine. TraceEvent is conditional on the TRACE symbol, which SDK projects define by default; the project settings are probably standard, but that deserves a quick look.

I accept that a missing phrase is traced each time it is asked for. Remembering which keys were already reported would need a shared collection inside a class that is meant to hold no state, for a channel that is normally off. A listener can filter by event number if repetition becomes a nuisance, which is why each situation gets its own fixed id. A listener that throws would also surface through these methods once enabled, and that is the host's responsibility.

Tests should attach a listener, set the level, and restore both afterwards, since the source is shared across the process. They should pin that an unknown key gives event 1 and the same return value, that a mismatched template gives event 2, that the length refusal names Lt when only Lt is bad, and that an empty raw text reports zero characters. A slide with a NaN l.r should name that key. Most important, the same calls with the source off should write nothing and return equal results, because that is the promise to existing callers.

@@ -5,7 +5,10 @@
  * the collector, then adds base and slider parts. The switch methods change a copy of the values
  * rather than the input: they compare the state before and after and return a patch plus phrase
  * keys. Phrase resolves every message, so all the other methods depend on its fallback order.
+ * Fallbacks and refusals that hide their cause are also written to TraceOutput, which is off
+ * by default and never influences a result.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using TorviNia.Core.Models;
@@ -14,9 +17,70 @@
 namespace TorviNia.Core.Templates;
 
 /// <summary>Active-parameter resolution and the deterministic switches. Static and stateless:
-/// the switches take VALUES, never a model.</summary>
+/// the switches take VALUES, never a model. The trace output is process-wide, but no result
+/// depends on it.</summary>
 public static partial class BagClipParameterResolver
 {
+    /// <summary>
+    /// Developer diagnostics of the resolver. Off until a host raises <c>Switch.Level</c>; add a
+    /// listener to send the events somewhere other than the debugger.
+    /// </summary>
+    public static TraceSource TraceOutput => TraceHolder.Source;
+
+    /// <summary>
+    /// Holds the source in a class of its own, because the order of static initializers across
+    /// the files of a partial class is undefined and Phrase may be called from one of them.
+    /// </summary>
+    private static class TraceHolder
+    {
+        internal static readonly TraceSource Source =
+            new(nameof(BagClipParameterResolver), SourceLevels.Off);
+    }
+
+    /// <summary>Event ids of the trace output. Listeners may filter on them, so keep the
+    /// numbers fixed.</summary>
+    private enum TraceId
+    {
+        PhraseMissing = 1,
+        PhraseFormat = 2,
+        SlideNonFinite = 3,
+        GrooveDropped = 4,
+        LengthRejected = 5,
+        UnitRejected = 6,
+        UnitNonFinite = 7,
+        StackOff = 8,
+    }
+
+    private static bool TraceOn(TraceEventType type) => TraceHolder.Source.Switch.ShouldTrace(type);
+
+    /// <summary>Writes one event. Numbers are passed unrounded, so that a narrowly missed
+    /// tolerance stays visible.</summary>
+    private static void TraceResolver(TraceEventType type, TraceId id, string format, params object[] args)
+    {
+        if (TraceOn(type))
+            TraceHolder.Source.TraceEvent(type, (int)id, format, args);
+    }
+
+    /// <summary>Names every slide input that is NaN or infinite. Does no work unless warnings
+    /// are being traced.</summary>
+    private static void TraceSlideInputs(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, double effectiveLength)
+    {
+        if (!TraceOn(TraceEventType.Warning)) return;
+        var keys = new[]
+        {
+            "b.bw", "b.tb", "b.tg", "b.cw", "b.cb", "b.ls", "b.le", "b.sz", "b.rb",
+            "l.ld", "l.h", "l.cg", "l.ta", "l.tw", "l.tl", "l.ry", "l.rw", "l.cc",
+            "l.hb", "l.ub", "l.r"
+        };
+        var bad = keys.Where(k => !Double.IsFinite(N(values, k))).ToList();
+        if (!Double.IsFinite(effectiveLength)) bad.Add("effective length");
+        if (bad.Count > 0)
+            TraceResolver(TraceEventType.Warning, TraceId.SlideNonFinite,
+                "Slide inputs are not finite, so range checks on them cannot fire: {0}.",
+                string.Join(", ", bad));
+    }
+
     /// <summary>
     /// Always returns true; problems are reported only through w and the model's FinalKeys and
     /// Conflicts, so callers must read those and not the return value.
@@ -69,6 +133,9 @@
                     Phrase("C-BGC-WALL-THIN", Label(key), R(depth, 2), R(1.2, 2)),
                     key, new BagClipIssueContext(null, "wallThin", null, double.NaN));
         }
+        // Comparisons with NaN are always false, so a NaN input passes range checks like the ones
+        // below without an issue; the trace names such inputs.
+        TraceSlideInputs(values, l.Le);
         // Both corner radii are capped at half of the thickness they round: r against the arm
         // depth ta, and rb against the base thickness tb.
         if (r > ta / 2 + Eps)
@@ -201,6 +268,10 @@
             double gr = guideH + hb + 0.15;
             if (pendY - gr > 0.05)
                 m.Parts.Add(PartBox("slider", "groove", grooveStart - inset, grooveEnd + inset, padTop, padOut, gr, pendY, true, 0));
+            else
+                TraceResolver(TraceEventType.Information, TraceId.GrooveDropped,
+                    "Slide groove box left out: height {0} does not exceed 0.05 (from {1} to {2}, l.hb {3}).",
+                    pendY - gr, gr, pendY, hb);
         }
         else
             m.Parts.Add(PartBox("slider", "pad", sh, sh + totalLen, padTop, padOut, guideH, pendY, true, 0));
@@ -278,9 +349,19 @@
         var l = LengthOf(values);
         // The rejection uses Le and Lt from LengthOf; it does not require a positive Lt.
         if (!Double.IsFinite(l.Le) || l.Le <= 0 || !Double.IsFinite(l.Lt))
+        {
+            // The message is given only Le and the current basis, so the trace adds Lt and says
+            // which of the three conditions was met first.
+            string reason = !Double.IsFinite(l.Le) ? "Le is not finite"
+                : l.Le <= 0 ? "Le is not positive"
+                : "Lt is not finite";
+            TraceResolver(TraceEventType.Warning, TraceId.LengthRejected,
+                "Length basis {0} -> {1} rejected: {2} (Le {3}, Lt {4}).",
+                E(values, "len.by"), to, reason, l.Le, l.Lt);
             return new BagClipBasisChange(false, new Dictionary<string, TemplateParameterValue>(),
                 "S-BGC-LEN-REJECT",
                 Phrase("S-BGC-LEN-REJECT", R(l.Le, 2), Phrase("basis." + E(values, "len.by"))));
+        }
         if (to == "total")
         {
             // The value is rounded to 10 decimals before it is stored so that floating-point
@@ -317,12 +398,23 @@
         // Any raw text, even an empty string, blocks the conversion, and that text is echoed in
         // the rejection.
         if (rawText is not null)
+        {
+            // Only the length is traced: 0 identifies an empty text, and the input stays out of
+            // the log.
+            TraceResolver(TraceEventType.Information, TraceId.UnitRejected,
+                "Thickness unit {0} -> {1} rejected: raw text of {2} character(s) is pending.",
+                cur, to, rawText.Length);
             return new BagClipBasisChange(false, new Dictionary<string, TemplateParameterValue>(),
                 "S-BGC-UNIT-REJECT", Phrase("S-BGC-UNIT-REJECT", rawText));
+        }
         double t = N(values, "bag.t");
         // The direction comes only from `to`. For example, 0.05 mm becomes 50 μm, and 50 μm
         // becomes 0.05 mm.
         double shown = Math.Round(to == "um" ? t * 1000 : t / 1000, 10);
+        if (!Double.IsFinite(shown))
+            TraceResolver(TraceEventType.Warning, TraceId.UnitNonFinite,
+                "Thickness unit {0} -> {1} patches a value that is not finite: {2} became {3}.",
+                cur, to, t, shown);
         return new BagClipBasisChange(
             true,
             new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
@@ -356,7 +448,16 @@
         // The order of the checks matters: a stack that is switched off takes the .3 text with
         // only the old value, whatever `identical` holds.
         if (!bagOn)
+        {
+            // Three different causes share the .3 text; the trace tells them apart.
+            string reason = !postN.Use ? "the bag is not in use"
+                : !Double.IsFinite(post) ? "the thickness is not finite"
+                : "the thickness is not positive";
+            TraceResolver(TraceEventType.Information, TraceId.StackOff,
+                "Stack basis {0} leaves no stack: {1} (before {2}, bag thickness {3}).",
+                to, reason, pre, postN.T);
             lines.Add(("S-BGC-STACK", Phrase("S-BGC-STACK.3", R(pre, 3))));
+        }
         else if (identical)
             lines.Add(("S-BGC-STACK", Phrase("S-BGC-STACK.2", R(pre, 3), R(post, 3))));
         else
@@ -397,11 +498,25 @@
     {
         // A key found in neither table is returned as it is, so a missing phrase shows its key
         // rather than failing.
-        string t = Phrases.TryGetValue(key, out var v2) ? v2 : FixPhrases.TryGetValue(key, out var v1) ? v1 : key;
+        string t;
+        if (Phrases.TryGetValue(key, out var v2)) t = v2;
+        else if (FixPhrases.TryGetValue(key, out var v1)) t = v1;
+        else
+        {
+            t = key;
+            TraceResolver(TraceEventType.Warning, TraceId.PhraseMissing,
+                "Phrase '{0}' has no text; the key is shown instead.", key);
+        }
         // Formatting uses the invariant culture. A template whose placeholders do not fit the
-        // arguments is returned unformatted rather than throwing.
+        // arguments is returned unformatted rather than throwing, and the mismatch is traced.
         try { return args.Length == 0 ? t : String.Format(CultureInfo.InvariantCulture, t, args); }
-        catch (FormatException) { return t; }
+        catch (FormatException ex)
+        {
+            TraceResolver(TraceEventType.Warning, TraceId.PhraseFormat,
+                "Phrase '{0}' does not fit its {1} argument(s) and is shown unformatted: {2}",
+                key, args.Length, ex.Message);
+            return t;
+        }
     }
 
     public static string PartName(string tag) => Phrase("part." + tag);
